In the formula column editor, the preview of a formula reads "=f(fields)" whatever the user has typed, so several formulas look identical and the preview tells the user nothing. It should show the formula's own expression on a single line, kept short enough for a narrow cell. A formula with no expression yet should keep today's placeholder. The stored expression must not be altered.

Preview is an expression-bodied property that returns the literal "=f(fields)". The setters of Name and Expression both raise a change for it, so a bound control re-reads it on each assignment and receives the same text again. The notification wiring is already right; what is missing is a value that depends on the input. With Expression set to "Qty * Rate", Preview gives "=f(fields)" today, and it gives exactly the same for "Cost / 2".

I derive the text from the expression and keep the leading "=" that the placeholder already has. "Qty * Rate" then gives "=Qty * Rate". I considered putting the name in as well, since Name also raises Preview, but the placeholder has no name in it and the name has its own property, so a control can show the two side by side. I leave the notification from Name alone because it is harmless, and its comment has to say that only Expression affects the text. The present comment, which says that Preview returns the same text every time, would become false.

An expression can be long or span several lines, and a raw copy would probably fit badly in a grid cell. So I collapse each run of whitespace to one space and cap the result at 40 characters, counting both the "=" and the closing ellipsis. An expression of 45 letters A becomes "=", 38 letters and the ellipsis, which is exactly 40. Collapsing also touches spaces inside a quoted literal, if the syntax has those, but that is acceptable in a display-only string. If the user types the "=" themselves, I do not add a second one, so "=Qty" stays "=Qty".

Blank input needs care. New formulas are created with an empty expression, and the code that validates formulas guards against a null one, so null, empty and whitespace-only values all keep "=f(fields)". That check comes before the formatting, which means the formatter always has at least one visible character and can safely look at the first one. Splitting on an empty separator array makes .NET split on whitespace, which covers tabs and line breaks too. ToModel still passes Name and Expression through untouched, so the shortened form never reaches the model.

A test should pin down the placeholder for null, "" and "   ", the plain case, an expression with a line break in it, and a typed leading "=". It should also check the boundary: 39 characters without an "=" give a 40-character preview with no ellipsis, while 40 characters are shortened. Finally, it should assert that setting Expression raises a change for Preview and that ToModel returns the full expression after a shortened preview has been read.

@@ -25,11 +25,16 @@
 
         /// <summary>
         /// Name and Expression also raise a change for Preview so its binding is re-read, although
-        /// Preview returns the same text every time.
+        /// only Expression affects the text.
         /// </summary>
         public string Name       { get => _name;       set { SetProperty(ref _name, value);       OnPropertyChanged(nameof(Preview)); } }
         public string Expression { get => _expression; set { SetProperty(ref _expression, value); OnPropertyChanged(nameof(Preview)); } }
-        public string Preview   => "=f(fields)";
+
+        /// <summary>
+        /// Short one-line form of Expression for display; for example "Qty * Rate" shows
+        /// "=Qty * Rate". A blank expression shows the placeholder "=f(fields)".
+        /// </summary>
+        public string Preview => string.IsNullOrWhiteSpace(_expression) ? "=f(fields)" : BuildPreview(_expression);
 
         // Format properties
         public bool Bold        { get => _bold;        set => SetProperty(ref _bold, value); }
@@ -72,5 +77,23 @@
         /// ColumnFormat.
         /// </summary>
         public FormulaField ToModel() => new() { Name = Name, Expression = Expression };
+
+        /// <summary>Longest preview text, counting the leading "=" and the closing ellipsis.</summary>
+        private const int PreviewMaxLength = 40;
+
+        /// <summary>
+        /// Collapses each run of whitespace, line breaks included, to one space, puts a single "="
+        /// in front and shortens the result to PreviewMaxLength. The expression must not be blank.
+        /// </summary>
+        private static string BuildPreview(string expression)
+        {
+            // An empty separator array makes Split break on any whitespace.
+            var parts = expression.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", parts);
+            if (text[0] != '=') text = "=" + text;
+
+            if (text.Length <= PreviewMaxLength) return text;
+            return text.Substring(0, PreviewMaxLength - 1).TrimEnd() + "\u2026";
+        }
     }
 }
